The step buttons the progression screen builds cannot be told apart by the person in front of it. Their captions have no font, the text and button are both white, and every button gets the same default size and position unless the scene arranges them. A finished step differs only by its caption suffix, and nothing points at the step to do now.

Step buttons should be readable, arranged one below another even in a bare container, and coloured so that done, next and later steps look different. Caption texts, object names and the picked index must stay as they are.

The loop in Show makes a GameObject with an Image and a Button for each step, parents it under stepButtonContainer, adds a child with a Text, fills in the caption and hooks up the click. That is all it does. Nothing sets a font, a colour, a size or a position, so everything about how the list looks comes from the defaults of components added at runtime.

Those defaults do not give a usable list. A Text created from code in a running player has a null font, because the default font is only assigned when the component is reset in the editor, and a Text without a font draws no glyphs. Giving it a font alone would not be enough either: a Graphic starts out white, so both the caption and the Image behind it are white, and the text would vanish into its own button.

Geometry has the same problem. A new RectTransform is 100 by 100, centred on its parent, at position zero. If the container carries a layout group, that group spreads the buttons out; if it does not, every button lands on the same spot and only the last one can be clicked. I don't know how the scene sets up the container, so the code should give a sensible result in either case.

Take a session with steps "A", "B" and "C" where only step 0 is completed. Today the three captions hold "A (done)", "B" and "C", all with a null font and white text, on three white 100 by 100 squares at anchored position (0, 0). The strings are correct, but nobody can read them, and in a bare container "C" covers the other two.

With the new defaults the same session gives three buttons of 320 by 60 at vertical offsets 0, -70 and -140 from the top of the container. "A (done)" sits on grey, "B" on a warm yellow because it is the first step not yet completed, and "C" on white. All captions are dark grey and use the font of progressText. The strings themselves are identical to today's.

For the font I borrow from progressText rather than adding a serialized font or loading a built-in one. That label is already wired in the inspector and already belongs to this screen, so the captions match it, and no scene needs a new reference before the list works. Built-in font resources have changed name between Unity versions, which makes loading one by name more fragile. I don't borrow its colour, though: it is chosen for the screen's background, not for a light button, so the caption colour gets its own setting.

Size, spacing and colours become serialized fields with initial values. A scene saved before these fields exist has no data for them, and Unity then keeps the initializer values, so existing scenes pick up the defaults without being opened. A designer can still tune them later without touching code.

For the arrangement I considered adding a VerticalLayoutGroup to the container when it has none. That changes an object the scene owns, and a layout group requires a RectTransform, so it would be risky on a container that is a plain Transform. Computing an anchored position from the step index is simpler and touches only the buttons this class creates. When the container does have a layout group, that group overwrites the anchors and positions, so its arrangement still wins.

One detail matters for that second case. A layout group that controls child sizes asks for the preferred size, and an Image without a sprite reports zero, which could collapse the buttons. I therefore put a LayoutElement on each button with the same width and height that go into sizeDelta. Both kinds of group, controlling and non-controlling, then see the configured size.

The next step is the lowest index whose completion lookup is false, using the same IsStepCompleted call and session id as the caption suffix. If steps 0 and 2 are done and step 1 is not, step 1 is highlighted, which is the useful hint when somebody has gone out of order. If everything is done the search returns -1, no index matches, and all buttons are grey. An empty step list also gives -1 and the loop never runs.

The highlight is only a hint. Done and later steps stay clickable, because today any step can be picked and the surrounding program probably relies on repeating a stage. I also leave out a "(next)" suffix: the caption strings are the one part of this list that already works, and other code or tests may compare them. Colour carries the new information without altering them.

The button construction is long enough now to deserve its own method, which leaves the loop with only the decision of caption and colour. It also removes the need for the copy of the loop variable: the click handler captures the method's index parameter, and each call has its own. The warning about capturing the loop variable has to move along in adjusted form, since somebody inlining the method again would reintroduce exactly that mistake. The object names keep the "step1", "step2" pattern.

Long step names need some care, since a fixed button width can cut them off. The caption stretches over the whole button, is centred, and uses best fit with the font size of progressText as the upper limit, so short names match the progress line and longer ones shrink. Best fit has a lower limit of 10 by default, so an extremely long name can still be truncated; a wider button size in the inspector is the answer there. A very long session can also run past the bottom of a bare container, which is for the scene to solve with a scroll view.

A play mode test should build a container without a layout group, show three steps with step 0 completed, and check that the captions are still "A (done)", "B" and "C", that their font equals that of progressText, that the three anchored positions differ by 70, and that the three Image colours differ. A second case should complete every step and expect a single colour throughout. A third should click the second button and expect index 1, since the captured index is what this restructuring could most easily break. The comments describing the list need to mention the colours and the column so they stay accurate.

@@ -4,6 +4,9 @@
  * callback before invoking it, so a repeated click does nothing until a new callback is set.
  * Initialize writes only the progress line, which Show rewrites each time. Minimize removes the
  * step buttons, hides Exit and calls back at once.
+ * The step buttons get their whole look from code: font, size, place in a column and a colour
+ * that tells done, next and later steps apart. A layout group on the container overrides the
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// The ADHD progression's screen, kept loaded through the session: the progress bar, the
-    /// session's steps to pick from (done ones marked; Exit picks -1), and the feedback panels
+    /// session's steps to pick from (done ones marked, the next one highlighted; Exit picks -1), and the feedback panels
     /// after a stage and at the session's end, each closed with Continue.
     /// </summary>
     public class ProgressionUIManager : MonoBehaviour
@@ -28,6 +31,14 @@
         [SerializeField] private Text feedbackText;
         [SerializeField] private Button continueButton;
 
+        // The look of the step buttons. Scenes saved without these values use the ones given here.
+        [SerializeField] private Vector2 stepButtonSize = new Vector2(320f, 60f);
+        [SerializeField] private float stepButtonSpacing = 10f;
+        [SerializeField] private Color stepCaptionColor = new Color(0.2f, 0.2f, 0.2f);
+        [SerializeField] private Color stepColor = Color.white;
+        [SerializeField] private Color nextStepColor = new Color(1f, 0.85f, 0.4f);
+        [SerializeField] private Color completedStepColor = new Color(0.75f, 0.75f, 0.75f);
+
         private Action<int> onStepSelected;
         private Action onContinue;
 
@@ -52,7 +63,9 @@
         }
 
         /// <summary>
-        /// Lists the session's steps ("step1", "step2"...); a pick gives its index.
+        /// Lists the session's steps ("step1", "step2"...) from top to bottom; a pick gives its
+        /// index. The colours only guide the eye: done and later steps can be picked as well as
+        /// the next one.
         /// </summary>
         public void Show(ProgressionUIConfig config, bool isGamified, Action<int> onSelected)
         {
@@ -61,22 +74,32 @@
             // Removes the buttons of an earlier Show so the steps are not listed twice.
             ClearSteps();
             List<ProgressionScheme.Step> steps = config.progressionScheme.GetSteps(config.progressionSessionId);
+            int nextStep = FindNextStep(config, steps.Count);
             for (int i = 0; i < steps.Count; i++)
             {
-                // A per-iteration copy is needed because the loop variable is shared: capturing i
-                // would give every button steps.Count.
-                int index = i;
-                var go = new GameObject($"step{i + 1}", typeof(Image), typeof(Button));
-                go.transform.SetParent(stepButtonContainer, false);
-                var caption = new GameObject("Text", typeof(Text));
-                caption.transform.SetParent(go.transform, false);
                 // Completion is looked up by the step's index in the session. Example: with steps
                 // "A" and "B" and step 0 completed, the buttons step1 and step2 read "A (done)"
-                // and "B".
-                caption.GetComponent<Text>().text = steps[i].name + (config.savedState.IsStepCompleted(config.progressionSessionId, i) ? " (done)" : "");
-                go.GetComponent<Button>().onClick.AddListener(() => SelectStep(index));
+                // and "B", and step2 is highlighted as the next one.
+                bool completed = config.savedState.IsStepCompleted(config.progressionSessionId, i);
+                Color background = completed ? completedStepColor : i == nextStep ? nextStepColor : stepColor;
+                CreateStepButton(i, steps[i].name + (completed ? " (done)" : ""), background);
             }
             exitButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Index of the first step of the session that is not completed, or -1 when all are done.
+        /// </summary>
+        private static int FindNextStep(ProgressionUIConfig config, int stepCount)
+        {
+            for (int i = 0; i < stepCount; i++)
+            {
+                if (!config.savedState.IsStepCompleted(config.progressionSessionId, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Minimize(Action done)
@@ -131,6 +154,45 @@
             selected?.Invoke(index);
         }
 
+        private void CreateStepButton(int index, string label, Color background)
+        {
+            var go = new GameObject($"step{index + 1}", typeof(Image), typeof(Button), typeof(LayoutElement));
+            go.transform.SetParent(stepButtonContainer, false);
+            go.GetComponent<Image>().color = background;
+            // The handler captures this call's own index. Capturing the loop variable of Show
+            // instead would give every button the same, last value.
+            go.GetComponent<Button>().onClick.AddListener(() => SelectStep(index));
+
+            // Places the button in a column from the container's top.
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = stepButtonSize;
+            rect.anchoredPosition = new Vector2(0f, -index * (stepButtonSize.y + stepButtonSpacing));
+            // A layout group that controls sizes reads them from here; an Image without a sprite
+            // would report zero.
+            var layout = go.GetComponent<LayoutElement>();
+            layout.preferredWidth = stepButtonSize.x;
+            layout.preferredHeight = stepButtonSize.y;
+
+            var captionObject = new GameObject("Text", typeof(Text));
+            captionObject.transform.SetParent(go.transform, false);
+            var captionRect = captionObject.GetComponent<RectTransform>();
+            captionRect.anchorMin = Vector2.zero;
+            captionRect.anchorMax = Vector2.one;
+            captionRect.sizeDelta = Vector2.zero;
+
+            // A Text made at runtime has no font and draws nothing, so it borrows the progress
+            // line's font. Long names shrink to fit the button.
+            var caption = captionObject.GetComponent<Text>();
+            caption.font = progressText.font;
+            caption.fontSize = progressText.fontSize;
+            caption.resizeTextForBestFit = true;
+            caption.resizeTextMaxSize = progressText.fontSize;
+            caption.alignment = TextAnchor.MiddleCenter;
+            caption.color = stepCaptionColor;
+            caption.text = label;
+        }
+
         private void ClearSteps()
         {
             // Destroying while iterating works because Unity destroys objects at the end of the
